Recolouring flattens borders whose sides differ. An element with a red accent on its left edge and grey on the other three ends up with one colour all round, taken from the first side that has a width, and if that first side is transparent the visible sides are not recoloured at all. Each side that has a width and a visible colour should be recoloured from its own colour; sides with no width or a transparent colour should be left untouched. Borders that are uniform must look as they do today, and restoring must undo precisely the sides that were changed.

The border step in One currently treats a border as a single thing with a single colour. If any of the four widths is above zero, it picks one resolved colour, trying top, then bottom, then left, then right, maps it with Map, and assigns the result to all four side styles. The record keeps one colour, Bd, and one flag, SetBd, for the whole border. That is fine as long as the four sides agree, and wrong as soon as they do not.

UI Toolkit exposes the four border colours as separate properties, and giving one edge its own colour is an ordinary styling device: a coloured left bar on a selected row, or an underline beneath a tab. Such an edge is usually there to carry meaning. The present choice discards it whenever a side earlier in the order also has a width, so the recoloured element loses a signal the plain one had.

Take an element with top, bottom and right borders 1 wide in grey (0.5, 0.5, 0.5, 1) and a left border 4 wide in red (0.8, 0.2, 0.2, 1). Today the top width is above zero, so bd is the grey, and the mapped grey is written to all four sides. The red is never passed to Map. With the sides handled separately, top, bottom and right each receive the mapped grey, exactly as now, while the left side receives whatever Map returns for (0.8, 0.2, 0.2, 1).

There is a second gap in the same place, and it comes from the same assumption. The alpha test is applied only to the chosen side. Suppose the top border is 1 wide with alpha 0, perhaps to reserve space, and the bottom one is 2 wide in (0.8, 0.2, 0.2, 1). The chosen colour is the transparent top one, bd.a > 0.01f fails, and the whole border is skipped. The visible bottom edge therefore keeps its unmapped colour inside an otherwise recoloured element. Judged per side, top is still skipped and bottom gets mapped and written.

A smarter choice of the single colour would be the smallest step, for example the first side that is both wide enough and opaque enough. That would close the transparent-top gap, but it would still paint four sides alike, so the red accent would still vanish. Picking the most saturated side has the opposite fault and would spread the accent around the whole box. Only mapping each side from its own colour answers both cases.

So the record needs a colour and a flag for each side instead of Bd and SetBd. One flag with four colours would not be enough: once a transparent or zero-width side can be skipped while its neighbour is written, a single flag would claim overrides that were never made. With four flags the record says exactly which sides carry our colour, which is what the header already promises when it says Restore clears exactly those overrides.

The condition for writing a side is the same four times over: a width above zero, alpha above 0.01, and either no override recorded yet or a resolved colour that no longer matches the recorded one by Near. I put that in one small predicate so the four sides cannot drift apart. The assignments themselves stay written out, because each goes to a differently named style property, and a loop over delegates or an index switch would be heavier than four short blocks.

Clearing has to follow the same split. Both Restore and the class-change branch in One currently reset all four side colours under the one flag. If they kept doing that, they would also wipe an inline colour that some other code had set on a side we deliberately left alone. Both places need identical treatment, so a shared routine that nulls only the flagged sides is safer than two copies of a four-way check. The background, text and tint resets next to them already work from their own flags and need no change.

Later passes keep their present shape. After a side is written, its resolved colour should be the override, so Near matches it against the recorded value and the side is skipped. The comparison also becomes more honest: today only the chosen side is compared with Bd, so if other code rewrites the left colour while the top still matches, nothing happens. With separate records the left side is noticed and mapped again, and the top is not rewritten along with it.

Sides without a width are the one point where behaviour is given up. At present an element with only a bottom border also gets overrides on its other three sides, which cannot be seen. Those writes disappear. The consequence is that if such a side gains a width later, it shows its own colour until the next pass maps it, instead of already wearing the bottom edge's colour. I think that is right, since the borrowed colour was never that side's own, and the task asks for those sides to be left untouched.

The reverse case also needs to hold. A side that was mapped while it had a width and then loses it fails the predicate, so it is not touched again, but its flag and recorded colour stay. Its override therefore remains in place and is still cleared by Restore or by a class change. Nothing is leaked, and if the width returns, the resolved colour should still match the record.

For a uniform border with all four widths above zero and one visible colour, every side passes the same value to Map with false for the text argument, as the single call does now, so the four results equal today's. The only extra cost is up to four mappings instead of one on the first pass. The known caller, the staff popup in the club overview, just calls Paint on its block and needs no change, though it may now show accents that were previously flattened.

The comment above the current colour choice says that the first side with a width paints all four, so it has to be replaced along with the code. The file header speaks only of border colours in general, which would not be false, but someone reading it should learn that sides are independent, so I add a sentence there. Its statement about the record noting which overrides were written stays accurate.

A test would need a panel with live resolved styles, so it probably has to run inside the engine. It should pin the red-left and grey-elsewhere case, the transparent top with a visible bottom, and a uniform border giving four equal colours. It should also set an inline colour on a zero-width side, paint, restore, and check that this colour survives while the mapped sides return to their own styling. A second paint with nothing changed should leave every side's colour as it was.

@@ -1,7 +1,8 @@
 /*
  * Recolours a visual element tree in place. Each shown element's resolved background, text, border
  * and image tint colours are mapped onto a dark-to-cream neutral scale or a red or gold palette
- * and written back as inline styles. Paint walks the tree and One handles each element. A record
+ * and written back as inline styles. The four border sides are handled one by one, each mapped
+ * from its own colour. Paint walks the tree and One handles each element. A record
  * keyed by the element's native pointer notes which overrides were written and their values, so
  * later passes skip colours that still match and Restore clears exactly those overrides. When an
  * element's class list changes, One drops its overrides and forgets it, so the next Paint starts
@@ -23,8 +24,10 @@
 
     private sealed class St
     {
-        public Color Bg, Fg, Bd, Tint;
-        public bool SetBg, SetFg, SetBd, SetTint;
+        public Color Bg, Fg, Tint;
+        public Color BdTop, BdBottom, BdLeft, BdRight;
+        public bool SetBg, SetFg, SetTint;
+        public bool SetBdTop, SetBdBottom, SetBdLeft, SetBdRight;
         public string Sig = "";
     }
 
@@ -47,13 +50,7 @@
             if (s.SetBg) root.style.backgroundColor = StyleKeyword.Null;
             if (s.SetFg) root.style.color = StyleKeyword.Null;
             if (s.SetTint) root.style.unityBackgroundImageTintColor = StyleKeyword.Null;
-            if (s.SetBd)
-            {
-                root.style.borderRightColor  = StyleKeyword.Null;
-                root.style.borderLeftColor   = StyleKeyword.Null;
-                root.style.borderBottomColor = StyleKeyword.Null;
-                root.style.borderTopColor    = StyleKeyword.Null;
-            }
+            DropBorders(root, s);
 
             States.Remove(root.Pointer);
         }
@@ -71,6 +68,21 @@
         for (int i = 0; i < e.hierarchy.childCount; i++)
             Walk(e.hierarchy[i], depth + 1);
     }
+
+    // Clears only the border sides that carry an override. A side that was never written keeps
+    // whatever inline colour it has.
+    private static void DropBorders(VisualElement e, St s)
+    {
+        if (s.SetBdRight)  e.style.borderRightColor  = StyleKeyword.Null;
+        if (s.SetBdLeft)   e.style.borderLeftColor   = StyleKeyword.Null;
+        if (s.SetBdBottom) e.style.borderBottomColor = StyleKeyword.Null;
+        if (s.SetBdTop)    e.style.borderTopColor    = StyleKeyword.Null;
+    }
+
+    // True when a border side has a width and a visible colour that is not already the override
+    // recorded for it.
+    private static bool SideDue(float width, Color now, bool set, Color last)
+        => width > 0f && now.a > 0.01f && (!set || !Near(now, last));
 
     // Tolerance for "already at the new colour".
     private static bool Near(Color a, Color b) => Mathf.Abs(a.r - b.r) < 0.01f && Mathf.Abs(a.g - b.g) < 0.01f
@@ -109,13 +121,7 @@
             if (st.SetBg) e.style.backgroundColor = StyleKeyword.Null;
             if (st.SetFg) e.style.color = StyleKeyword.Null;
             if (st.SetTint) e.style.unityBackgroundImageTintColor = StyleKeyword.Null;
-            if (st.SetBd)
-            {
-                e.style.borderRightColor  = StyleKeyword.Null;
-                e.style.borderLeftColor   = StyleKeyword.Null;
-                e.style.borderBottomColor = StyleKeyword.Null;
-                e.style.borderTopColor    = StyleKeyword.Null;
-            }
+            DropBorders(e, st);
 
             States.Remove(ptr);
             // The element gets no new colours on this pass; the next Paint treats it as new.
@@ -154,24 +160,39 @@
             }
         }
 
-        if (rs.borderTopWidth > 0f || rs.borderBottomWidth > 0f || rs.borderLeftWidth > 0f || rs.borderRightWidth > 0f)
-        {
-            // Uses the first side with a width, in top, bottom, left, right order, and paints all
-            // four sides with it.
-            Color bd = rs.borderTopWidth > 0f ? rs.borderTopColor
-                     : rs.borderBottomWidth > 0f ? rs.borderBottomColor
-                     : rs.borderLeftWidth > 0f ? rs.borderLeftColor
-                     : rs.borderRightColor;
-            if (bd.a > 0.01f && (!st.SetBd || !Near(bd, st.Bd)))
-            {
-                Color mapped = Map(bd, false);
-                e.style.borderRightColor  = mapped;
-                e.style.borderLeftColor   = mapped;
-                e.style.borderBottomColor = mapped;
-                e.style.borderTopColor    = mapped;
-                st.Bd    = mapped;
-                st.SetBd = true;
-            }
+        // Each side is mapped from its own colour, so an accent on one edge stays distinct from the
+        // rest. Sides without a width or with a transparent colour are left alone and do not hold
+        // back the others.
+        if (SideDue(rs.borderTopWidth, rs.borderTopColor, st.SetBdTop, st.BdTop))
+        {
+            Color mapped = Map(rs.borderTopColor, false);
+            e.style.borderTopColor = mapped;
+            st.BdTop    = mapped;
+            st.SetBdTop = true;
+        }
+
+        if (SideDue(rs.borderBottomWidth, rs.borderBottomColor, st.SetBdBottom, st.BdBottom))
+        {
+            Color mapped = Map(rs.borderBottomColor, false);
+            e.style.borderBottomColor = mapped;
+            st.BdBottom    = mapped;
+            st.SetBdBottom = true;
+        }
+
+        if (SideDue(rs.borderLeftWidth, rs.borderLeftColor, st.SetBdLeft, st.BdLeft))
+        {
+            Color mapped = Map(rs.borderLeftColor, false);
+            e.style.borderLeftColor = mapped;
+            st.BdLeft    = mapped;
+            st.SetBdLeft = true;
+        }
+
+        if (SideDue(rs.borderRightWidth, rs.borderRightColor, st.SetBdRight, st.BdRight))
+        {
+            Color mapped = Map(rs.borderRightColor, false);
+            e.style.borderRightColor = mapped;
+            st.BdRight    = mapped;
+            st.SetBdRight = true;
         }
 
         Background img = rs.backgroundImage;
